Domain entries in the sender filter's white and black lists only match a sender's domain exactly. Listing "example.com" does nothing for mail from "joe@mail.example.com", so an administrator or user who wants to cover every mail host of an organisation has to list each subdomain separately, and any new subdomain slips past both the global and the per-user lists. Domain entries written as "*.name" should match any subdomain of "name", at any depth, in all four domain lists. Exact entries, the precedence between global and user lists, and the stored list format should stay as they are.

FilterMessage lower-cases the sender address and takes everything after the "@" as the domain. It then asks Array.BinarySearch, with the case-insensitive comparer, whether that exact string is in _globalBlackListDomain, _globalWhiteListDomain, userWhiteListDomains or userBlackListDomains. BinarySearch only answers whether an equal element exists. So an entry of "example.com" says nothing about "mail.example.com" or "smtp.eu.example.com". For a sender filter this is a real gap: organisations send from many hosts, and listing every one is impractical and falls behind as hosts change.

I want a wildcard form, "*.name", that covers every domain ending in ".name". It must not cover "name" itself. That is the usual meaning of such patterns, and anyone who wants both can list both. The form is safe to introduce because a real sender domain never starts with "*.", so an entry like that matches nothing today. Every list that works now keeps matching exactly what it matches now.

One option is to scan each list linearly and test EndsWith for entries that start with "*.". I would rather not, because it throws away the sorted-array design the code is built around. LoadSettings sorts the global lists once, and FilterMessage sorts the user lists before searching them. A better approach is to ask the list a few more exact questions. For the domain "a.b.example.com" I strip one label at a time and look up "*.b.example.com", "*.example.com" and "*.com". Each lookup is a BinarySearch with the same comparer the lists were sorted with, so it stays valid. The number of lookups is bounded by the number of dots in the domain, and the exact lookup still runs first.

I put this in a private helper, DomainListContains(list, domain), that returns a bool. All six domain lookups in FilterMessage go through it: the black and white global checks, the two user-list overrides inside them, and the two user-only checks at the end. The email lookups stay as plain BinarySearch calls, since a wildcard makes no sense for a full address. Changing only the global lists was another option, but then "*.example.com" would work for the administrator and silently fail for a user who puts the same entry in UBLD. That inconsistency is worse than the gap.

The precedence logic does not change at all. Only the match test behind each branch does. In the global block branch, blackDomainIndex becomes a bool named blackDomainFound and the condition becomes "blackEmailIndex > -1 || blackDomainFound". The white branch changes the same way with whiteDomainFound. The user-only section keeps block before allow. The methodIndex stages stay where they are, so exception logs still point to the same stage.

Edge cases in the helper come from how the domain is derived. If the address has no "@", IndexOf returns -1 and the domain is the whole lower-cased address. The helper does the exact lookup as before, then walks any dots in that string, which is harmless. If the domain has a trailing dot, as in "example.com.", the walk ends with an empty remainder. I skip that case so the helper never looks up a bare "*.". An entry of "*.com" would match every .com sender. That is a deliberate administrator choice, not something the filter should second-guess.

Here is an example with the global black domain list holding "*.example.com" and no other lists set. Under the present lines, "joe@mail.example.com" gives a domain of "mail.example.com". BinarySearch for it misses, neither global list matches, the user lists are empty, and the result is adUnspecified with Processed incremented but not Blocked. Under the new lines the helper misses on the exact lookup and then finds "*.example.com". The result is adBlock, and UpdateBlocked runs. "joe@example.com" gives adUnspecified both before and after, because "*.example.com" deliberately does not match the bare domain.

Here is an example of the override path. Suppose the global white domain list holds "*.example.com", UBLD holds "spam.example.com", and the sender is "x@spam.example.com". Today the global white search misses, the user black search hits exactly, and the result is adBlock. With the change, the global white list now matches. Its user-black override still finds the exact "spam.example.com", so the result is still adBlock, now reached through the white-list branch. Nothing else needs to change for storage. SetFilterSettings and GetFilterSettings treat entries as plain comma-separated strings, and the program's tests round-trip them through those methods. ProcessClientMessages splits on "|" and ":", neither of which appears in "*.name", so user wildcards arrive intact.

The comments need updating as well. The file header gains a sentence describing the wildcard form, and the FilterMessage summary notes that every domain lookup goes through the helper. The BinarySearch comment above the black branch still applies to the email index. I keep it and add a note that the domain result is already a bool.

Tests should cover several cases. A "*.name" entry matches one-level and multi-level subdomains in each of the four domain lists. It does not match the bare domain. Exact entries behave as before. Matching stays case-insensitive for a wildcard written in capitals. A user wildcard allow overrides a global exact block, and the Blocked counter does not move in that case. It is also worth confirming that an address with no "@" or with a trailing dot still yields adUnspecified without an exception.

@@ -6,6 +6,8 @@
  * commas. ProcessClientMessages parses an UPDATECFG message body into the user-list properties
  * that FilterMessage later reads. Each FilterMessage call bumps a Processed counter in the
  * registry, and each block bumps a Blocked counter; GetFilterStatistics reports both.
+ * In any of the domain lists, global or per-user, an entry written as "*.name" matches every
+ * subdomain of name at any depth, but not name itself.
  */
 using System;
 using System.Collections;
@@ -161,9 +163,35 @@
 		}
 
 		/// <summary>
+		/// Looks the sender's domain up in a domain list sorted with _comparer. An exact entry
+		/// matches as before. An entry of the form "*.name" matches any domain that ends in
+		/// ".name", at any depth, but not "name" itself, which needs its own entry.
+		/// </summary>
+		private bool DomainListContains(string[] list, string domain)
+		{
+			if(Array.BinarySearch(list, domain, _comparer) > -1)
+				return true;
+			// Strip one label at a time and look for a wildcard entry covering what remains, so
+			// "a.b.example.com" tries "*.b.example.com", "*.example.com" and "*.com". Each
+			// lookup is still a BinarySearch, so the list must be sorted with _comparer.
+			string rest = domain;
+			int dot = rest.IndexOf(".");
+			while(dot > -1)
+			{
+				rest = rest.Substring(dot + 1);
+				// A trailing dot leaves nothing after it, and a bare "*." is never looked up.
+				if(rest != "" && Array.BinarySearch(list, "*." + rest, _comparer) > -1)
+					return true;
+				dot = rest.IndexOf(".");
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Precedence: a global block can be overridden by a user allow, and a global allow by a
 		/// user block. Only when neither global list matches do the user lists decide, with block
 		/// checked before allow. Anything unmatched, or any exception, gives adUnspecified.
+		/// Every domain lookup, global or user, goes through DomainListContains.
 		/// </summary>
 		public override FILTER_MESSAGE_RESPONSE FilterMessage(ref IMailMessage message, ref StringDictionary filterProperties)
 		{
@@ -210,13 +238,13 @@
 				methodIndex = 4;
 
 				int blackEmailIndex = Array.BinarySearch(_globalBlackListEmail, email, _comparer);
-				int blackDomainIndex = Array.BinarySearch(_globalBlackListDomain, domain, _comparer);
+				bool blackDomainFound = DomainListContains(_globalBlackListDomain, domain);
 				// BinarySearch returns a non-negative index on a hit and a negative value
-				// otherwise, so > -1 means found.
-				if(blackEmailIndex > -1 || blackDomainIndex > -1)
+				// otherwise, so > -1 means found. The domain lookup already yields a bool.
+				if(blackEmailIndex > -1 || blackDomainFound)
 				{
 					if(Array.BinarySearch(userWhiteListEmails, email, _comparer) > -1
-						|| Array.BinarySearch(userWhiteListDomains, domain, _comparer) > -1)
+						|| DomainListContains(userWhiteListDomains, domain))
 					{
 						// The sender is allowed without touching the Blocked counter.
 						return FILTER_MESSAGE_RESPONSE.adIgnore;
@@ -230,11 +258,11 @@
 				methodIndex = 5;
 
 				int whiteEmailIndex = Array.BinarySearch(_globalWhiteListEmail, email, _comparer);
-				int whiteDomainIndex = Array.BinarySearch(_globalWhiteListDomain, domain, _comparer);
-				if(whiteEmailIndex > -1 || whiteDomainIndex > -1)
+				bool whiteDomainFound = DomainListContains(_globalWhiteListDomain, domain);
+				if(whiteEmailIndex > -1 || whiteDomainFound)
 				{
 					if(Array.BinarySearch(userBlackListEmails, email, _comparer) > -1
-						|| Array.BinarySearch(userBlackListDomains, domain, _comparer) > -1)
+						|| DomainListContains(userBlackListDomains, domain))
 					{
 						UpdateBlocked();
 						return FILTER_MESSAGE_RESPONSE.adBlock;
@@ -248,13 +276,13 @@
 				// first, so a sender on both user lists is blocked.
 				methodIndex = 6;
 				if(Array.BinarySearch(userBlackListEmails, email, _comparer) > -1
-					|| Array.BinarySearch(userBlackListDomains, domain, _comparer) > -1)
+					|| DomainListContains(userBlackListDomains, domain))
 				{
 					UpdateBlocked();
 					return FILTER_MESSAGE_RESPONSE.adBlock;
 				}
 				else if(Array.BinarySearch(userWhiteListEmails, email, _comparer) > -1
-					|| Array.BinarySearch(userWhiteListDomains, domain, _comparer) > -1)
+					|| DomainListContains(userWhiteListDomains, domain))
 				{
 					return FILTER_MESSAGE_RESPONSE.adIgnore;
 				}
